The error overlay appears at full strength in a single frame and disappears just as abruptly, although its close button glides into place. On a dark full-screen layer this reads as a flicker. The dimmed background and the message should fade in together when the window opens and fade out when the player closes it, each in about a quarter of a second. Once closing starts, the button should vanish and the window should take no more input. The previous window comes back only when the fade has finished. The fully open overlay must look as it does today.

The overlay has two parts that behave differently when it opens. The close button is moved by sa_open, which Update ticks while _isopenanimation is true. The background and the message have no transition at all: DrawScreen draws texture_backgr with Color.White * 0.8f and the text with plain Color.White on every frame, including the first. So the heaviest visual change on the screen, a nearly opaque black layer, lands at once while the small button is still travelling.

Closing is just as abrupt. The btnClose click handler reactivates the window held in Data, takes this one out of theGame.Windows and disposes it, all inside the click. No later frame exists in which a fade could be drawn. A fade-in is therefore only a drawing matter, but a fade-out means separating the request to close from the closing itself.

I could reuse ScreenAnimation for this, since the scene already has one. But the way it is used here, it takes an element with a start position, an end position and a speed, and it moves things. Nothing in that usage suggests that it can drive an opacity, and the background is not a UI element anyway. A single number kept by the scene is smaller and easier to reason about.

That number is _fade, running from 0 (invisible) to 1 (fully open). Update moves it up while the window is open and down once _isclosing is set, by the elapsed seconds divided by FadeSeconds, which is 0.25f. Using elapsed time rather than a per-frame step keeps the duration the same at any frame rate. One shared value also settles the case where the player taps close before the overlay has fully appeared: the fade-out starts from whatever has been reached, so the screen never jumps to full strength first.

DrawScreen turns _fade into an opacity with MathHelper.SmoothStep, so both ends ease instead of starting and stopping hard. The background is then tinted with Color.White * (0.8f * opacity) and the message with Color.White * opacity. Multiplying a Color by a float scales all four channels, which is what BlendState.AlphaBlend expects for premultiplied content, and it is the same technique that the background line already relies on.

Take a first update of 50 ms. Under the present lines the background is drawn at 0.8 and the text at 1 straight away. With the fade, the step is 0.05 / 0.25 = 0.2, SmoothStep gives 0.104, and the background comes out at about 0.083 with the text at 0.104. After 125 ms in total _fade is 0.5, the opacity is 0.5, and the factors are 0.4 and 0.5. From 250 ms on, the opacity is 1 and the factors are 0.8 and 1, exactly the values in use now, so the settled overlay does not change.

For closing, suppose the window is fully open and frames take 100 ms. Today the window is gone within the click. With the fade, the updates after the click bring _fade from 1 to 0.6, then 0.2, then below zero, where the clamp holds it at 0 and the window closes for real on that third update. Clamping also covers a very long frame, for example after a stall: the fade simply completes in one step, in either direction.

The button needs a decision, because it is drawn by base.DrawScreen and I have no opacity to hand to it from here. Leaving it solid over a fading background would look broken. I skip the base drawing while the window is closing, so the button disappears on the tap, which also tells the player that the tap was taken. For the same reason Update returns early while closing and does not call base.Update: a button that is no longer drawn should not react or play its click sound again. If the click handler did run twice, it would only set _isclosing to true again, so no extra guard is needed.

The real closing work moves into FinishClosing with its order intact: reactivate the BaseWindow in Data if there is one, remove this window from the list, then Dispose. Update calls it as the last thing before returning, so nothing in this class touches the scene after it is disposed. Today the removal probably also happens during an update, because the click is most likely raised from base.Update, so the window list should already cope with that; it is worth checking once in the main loop.

Delaying ActivateWindow until the end is deliberate. If the previous window became active at the tap, it could take input while it is still covered by the fading layer. The cost is that it returns about a quarter of a second later than now, and anything that expects the overlay to be gone immediately after the tap would have to wait for it.

Opening is not affected for callers. The billing helper creates the scene with an ID and Data through an object initializer, which compiles and works as before, and the shop test that waits for the top window to be an ErrorScene depends on the window being in the list, not on how opaque it is. LoadContent sets _fade to 0 and _isclosing to false next to the existing reset of _isopenanimation, so all the state for opening starts in one place.

A test should pin down the closing sequence: after the click the overlay is still on top and the window from Data has not been reactivated; once updates worth at least 0.25 seconds have passed, the overlay is out of the list and that window is active. A second case should click close halfway through the opening and check that closing takes about half as long. The tints themselves are best judged by eye on a device.

@@ -1,10 +1,12 @@
 /*
  * Shows a dimmed full-screen overlay with a localized error message and one close button.
  * LoadContent creates the button, wires its close handler and sets up an opening animation for it.
- * Update advances that animation only until its completion event clears _isopenanimation.
- * DrawScreen draws the background, the message and then the base window's UI, all inside one
- * SpriteBatch Begin/End pair. Closing reactivates the window stored in Data, if it is a
- * BaseWindow, then removes and disposes this one.
+ * Update advances that animation only until its completion event clears _isopenanimation, and
+ * fades the background and the message in. DrawScreen draws the background, the message and
+ * then the base window's UI, all inside one SpriteBatch Begin/End pair.
+ * The close button only starts the fade-out. While it runs, the base UI is neither updated nor
+ * drawn. When it ends, the window stored in Data is reactivated, if it is a BaseWindow, and
+ * this one is removed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         ScreenAnimation sa_open = new ScreenAnimation();
         bool _isopenanimation = true;
 
+        /// <summary>
+        /// Time in seconds of a complete fade, in either direction.
+        /// </summary>
+        const float FadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Progress of the fade: 0 is invisible, 1 is fully open. It grows after the window opens
+        /// and shrinks once _isclosing is set.
+        /// </summary>
+        float _fade = 0f;
+
+        /// <summary>
+        /// True from the click on the close button until the window is removed.
+        /// </summary>
+        bool _isclosing = false;
+
         public ErrorScene(GameEngine pTheGame, IServiceProvider pTheServiceProvider)
             : base(pTheGame, pTheServiceProvider)
         {
@@ -67,16 +85,8 @@
 
             FindButtonByID("btnClose").OnClick += delegate(object s, EventArgs e)
             {
-                // Data is expected to hold the window to return to; any value that is not a
-                // BaseWindow is ignored and nothing is reactivated.
-                if ((Data != null) && (Data is BaseWindow))
-                {
-                    ((BaseWindow)Data).ActivateWindow();
-                }
-                // The window is taken out of theGame.Windows before Dispose, so it is no longer
-                // part of the window list when its resources are released.
-                theGame.Windows.Remove(this);
-                Dispose();
+                // Only the fade-out starts here; Update calls FinishClosing when it is over.
+                _isclosing = true;
             };
 
             sa_open.Elements.Add(new AnimElement()
@@ -93,12 +103,42 @@
 
 
             _isopenanimation = true;
+            _isclosing = false;
+            _fade = 0f;
             base.LoadContent();
         }
 
 
+        /// <summary>
+        /// Returns to the previous window and releases this one, after the fade-out has ended.
+        /// </summary>
+        void FinishClosing()
+        {
+            // Data is expected to hold the window to return to; any value that is not a
+            // BaseWindow is ignored and nothing is reactivated.
+            if ((Data != null) && (Data is BaseWindow))
+            {
+                ((BaseWindow)Data).ActivateWindow();
+            }
+            // The window is taken out of theGame.Windows before Dispose, so it is no longer
+            // part of the window list when its resources are released.
+            theGame.Windows.Remove(this);
+            Dispose();
+        }
+
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, Microsoft.Xna.Framework.Input.Touch.TouchCollection touchState, DisplayOrientation orientation)
         {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+
+            if (_isclosing)
+            {
+                // The base window is not updated any more, so the hidden button takes no input.
+                _fade = MathHelper.Clamp(_fade - step, 0f, 1f);
+                if (_fade <= 0f) FinishClosing();
+                return;
+            }
+
+            _fade = MathHelper.Clamp(_fade + step, 0f, 1f);
             if (_isopenanimation) sa_open.Update(gameTime);
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
         }
@@ -106,15 +146,17 @@
         public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, theGame.globalTransformation);
-            // Color.White * 0.8f scales every channel to 80%, so with AlphaBlend the black texture
-            // is drawn partly transparent instead of fully opaque.
-            spriteBatch.Draw(texture_backgr, Vector2.Zero, Color.White * 0.8f);
+            float opacity = MathHelper.SmoothStep(0f, 1f, _fade);
 
-            DrawingTools.DrawString(spriteBatch, theGame.font, theGame.gameSetting.Language.MSG_ERROR, new Rectangle(0, 264, 480, 30), Alignment.Center, Color.White, 0.9f);
+            // The factor scales every channel, to 80% when fully open, so with AlphaBlend the black
+            // texture is drawn partly transparent instead of fully opaque.
+            spriteBatch.Draw(texture_backgr, Vector2.Zero, Color.White * (0.8f * opacity));
+
+            DrawingTools.DrawString(spriteBatch, theGame.font, theGame.gameSetting.Language.MSG_ERROR, new Rectangle(0, 264, 480, 30), Alignment.Center, Color.White * opacity, 0.9f);
 
             // Base UI is drawn after the message and inside the same batch, so the close button is
-            // drawn on top.
-            base.DrawScreen(gameTime, spriteBatch);
+            // drawn on top. It does not fade, so it is left out as soon as the window is closing.
+            if (!_isclosing) base.DrawScreen(gameTime, spriteBatch);
             spriteBatch.End();
         }
     }
